The CPU usage tooltip only ever says how many processors there are, plus the start-up text. Every reading is shown once in the percentage text and then thrown away. So hovering over the meter tells a user nothing about whether the current figure is a spike or normal for the session.

The tooltip should also summarise recent usage: the lowest, highest and average values over the latest readings, and the same figures since monitoring began. This should appear in both layouts. The percentage text, the frequency display and the value passed on for animation should stay exactly as they are.

Today `Perform` takes one reading from `dr.CPUUsage()`, truncates it to an int and caps it at 100 with `Math.Min`. It writes that number into `txtBlock_cpuUse_1` or `txtBlock_cpuUse`, depending on `Settings._a_BiggerSize`. It then rebuilds the tooltip content from scratch as "CPU Usage - " plus the processor phrase, two line breaks, and `DashbResources.SystemStartUpTimeText`. After the dispatcher call it hands `num` to `AnimationController.newValue`. Nothing in the class keeps `num` beyond that point, so the tooltip has no memory of what came before.

That is the gap. The tooltip is rebuilt on every refresh anyway, so it is the natural place to show context. It costs nothing in layout and appears only when the user asks for it by hovering. The processor count shown there never changes. The one piece of information that does change, the usage itself, is missing from it.

I want two kinds of figure. The first is a rolling window over the most recent readings, which answers whether the machine is busy right now. The second is a session total since the first reading, which answers what is normal for this run. For the window I keep a `Queue<int>` bounded to a fixed number of readings. For the session I keep a running low, a peak, a sum as a `long`, and a count. I do not keep every session reading, because the meter may run for days and only the aggregates are needed.

I express the window length in readings, not seconds. The refresh interval is set outside this class, probably by the timer in the animation code, so any wording in seconds could be wrong. The tooltip therefore says "Last N readings". The count is taken from the queue itself, so it reads correctly while the history is still filling up. I pick 60 as the length: long enough to smooth out single spikes, short enough to still describe "recently". Singular and plural follow the same pattern the file already uses for processors, so a single reading shows as "Last 1 reading".

Where the bookkeeping runs matters. `Perform` is called from the animation controller, most likely on a timer thread, and the tooltip is built inside a `Dispatcher.Invoke` delegate. I record the reading and build the summary string before the dispatcher call, in the calling thread. The delegate then only concatenates a finished string, which keeps the UI thread's share of the work as small as it is today.

I put the bookkeeping under a small lock. If timer callbacks ever overlap, two enqueues or two updates to the sum could otherwise interleave. I also make recording and describing a single call that returns the summary. That way the summary is always built from a history holding at least the reading just added. `Min` and `Max` can then never see an empty queue, and no "nothing yet" placeholder is needed.

One alternative the code suggests is to compute the summary inside the delegate, next to where the processor phrase is built. I prefer not to. The statistics would then depend on the UI thread's timing rather than the reading's, and the Linq work over the queue would move onto the UI thread for no gain.

Another alternative is to reuse `AnimationController.newValue` as the source of history. That belongs to another class, and it is assigned after the dispatcher call, so it lags by design. Keeping the history next to where `num` is produced is simpler and needs no change elsewhere.

Recording happens inside the `Settings.winInstance != null` branch. So readings taken while no window exists do not count, which matches what the user could have seen. The values recorded are the capped, truncated ones shown in the percentage text, so the tooltip figures agree with what was displayed. A reading of 99.8 is recorded as 99, and anything over 100 as 100.

Averages are rounded to whole percent with `MidpointRounding.AwayFromZero`, so they match the whole-number style of the main display. A sum of 121 over 3 readings gives 40.33 and shows as 40%. A sum of 81 over 2 gives 40.5 and shows as 41% rather than banker's 40%.

Here is a concrete case on a 4-processor machine. The readings are 30.7, 45.2 and 46.9, recorded as 30, 45 and 46. Today the tooltip after the third reading reads "CPU Usage - 4 Processors", a blank line, then the start-up text. With the change it reads "CPU Usage - 4 Processors", a blank line, "Last 3 readings: avg 40%, low 30%, high 46%", then "Since start: avg 40%, low 30%, peak 46%", a blank line, then the start-up text.

Once 61 readings have been recorded, the first one leaves the window but stays in the session figures. If that first reading was the session's only 100, the "high" of the recent line can drop while "peak" still says 100%. That divergence is exactly what the two lines are for.

Some things do not change. The percentage text, the frequency logic with its error counter and hiding, the copy of the small tooltip content into `CPUUsage_tooltip_1`, and the `newValue` and `OptimizePerformance_onAnimator` calls all keep their current order and values. Because the bigger layout's tooltip copies the smaller one's content, both pick up the summary without a second assignment. The file header describes the tooltip's contents, so it has to be reworded to mention the history. I also need `System.Collections.Generic` for the queue. `System.Linq` is already imported and now actually serves `Sum`, `Min` and `Max`.

A test should pin down several things:
- After one reading of 37, both summary lines show avg, low and high (or peak) of 37%, and the recent line uses "reading" in the singular.
- After 61 readings whose first value is the unique maximum, the recent high is lower than the session peak, and the count still says 60.
- A midpoint average such as 40.5 shows as 41.
- A raw reading above 100 is recorded as 100, so the session peak never exceeds it.

@@ -1,11 +1,14 @@
 /*
- * Takes a CPU usage reading capped at 100 and writes it as a percentage on the UI thread. It also
- * builds a tooltip showing the processor count and start-up text, then gives the value to
- * AnimationController and asks it to reconsider animation. In the bigger layout each refresh also
+ * Takes a CPU usage reading capped at 100 and writes it as a percentage on the UI thread. Each
+ * reading is also kept in a short rolling history, and a tooltip is built showing the processor
+ * count, the lowest, highest and average usage over that history and since the first reading,
+ * and the start-up text. The value is then given to AnimationController, which is asked to
+ * reconsider animation. In the bigger layout each refresh also
  * updates the processor frequency text. A frequency below 1 counts as an error, and after more
  * than 15 such readings the frequency text is hidden and no further lookups are made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,17 @@
         /// </summary>
         static int ProcessorFrequency_Error = 0;
         static bool CanCheckAgain = true;
+        /// <summary>
+        /// How many of the most recent readings make up the rolling history shown in the tooltip.
+        /// </summary>
+        const int UsageHistoryLength = 60;
+        static Queue<int> UsageHistory = new Queue<int>(UsageHistoryLength);
+        static readonly object UsageStatsLock = new object();
+        // Session figures cover every reading since the first one and are never trimmed.
+        static int SessionPeak = 0;
+        static int SessionLow = 100;
+        static long SessionSum = 0;
+        static long SessionCount = 0;
 
         internal static void SetProcessorFrequency()
         {
@@ -93,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds one capped reading to the rolling history, dropping the oldest once the history
+        /// holds more than UsageHistoryLength readings, folds it into the session figures and
+        /// returns two tooltip lines describing both. Averages are rounded to whole percent.
+        /// </summary>
+        private static string RecordUsage(int num)
+        {
+            lock (UsageStatsLock)
+            {
+                UsageHistory.Enqueue(num);
+                while (UsageHistory.Count > UsageHistoryLength)
+                {
+                    UsageHistory.Dequeue();
+                }
+                if (num > SessionPeak) { SessionPeak = num; }
+                if (num < SessionLow) { SessionLow = num; }
+                SessionSum += num;
+                SessionCount++;
+
+                // The queue always holds the reading just added, so Min and Max never see it empty.
+                int count = UsageHistory.Count;
+                string recent = "Last " + count + (count > 1 ? " readings" : " reading")
+                    + ": avg " + RoundedAverage(UsageHistory.Sum(), count)
+                    + "%, low " + UsageHistory.Min() + "%, high " + UsageHistory.Max() + "%";
+                string session = "Since start: avg " + RoundedAverage(SessionSum, SessionCount)
+                    + "%, low " + SessionLow + "%, peak " + SessionPeak + "%";
+                return recent + "\n" + session;
+            }
+        }
+
+        private static int RoundedAverage(long sum, long count)
+        {
+            return (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+        }
+
         internal static void Perform()
         {
             // The cast drops the fraction and Math.Min caps the result, so 99.8 becomes 99 and any
@@ -100,6 +149,9 @@
             int num = Math.Min((int)dr.CPUUsage(), 100);
             if (Settings.winInstance != null)
             {
+                // Recorded and described before the dispatcher call, so the delegate only has to
+                // place the finished text. Only readings taken while the window exists count.
+                string usageSummary = RecordUsage(num);
                 Settings.winInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (MethodInvoker)delegate()
                 {
                     if (Settings._a_BiggerSize)
@@ -119,7 +171,7 @@
                     if (processors > 1)
                     { proc = processors + " Processors"; }
 
-                    Settings.winInstance.CPUUsage_tooltip.Content = "CPU Usage - " + proc + "\n\n" + DashbResources.SystemStartUpTimeText;
+                    Settings.winInstance.CPUUsage_tooltip.Content = "CPU Usage - " + proc + "\n\n" + usageSummary + "\n\n" + DashbResources.SystemStartUpTimeText;
                     // The bigger layout's tooltip is given the same content as the smaller one's.
                     Settings.winInstance.CPUUsage_tooltip_1.Content = Settings.winInstance.CPUUsage_tooltip.Content;
                 });
